An output-project change whose PathFormatter belongs to a different regularity than the monitor list being updated currently overwrites an unrelated solo route array, or indexes past the list. Such changes should leave the arrays alone and raise no notification, so solo routing stays correct.

SaveAssembly handles InputMonitorOutput changes and stores its result in the InputMonitor list, while CloseAssistant does the same for MixMonitorOutput. Both read EnableView from the sender's PathFormatter and use it twice: to compute the list offset through AssignerRegularityHelper.Min, and to choose what BuildMethod reads. Nothing checks that this regularity matches the list being written. An offset measured from the minimum of another range says nothing about a position in this list, so the write is only meaningful when the two agree.

Take a PathFormatter in SaveAssembly whose EnableView is MixMonitor and whose RemoveOutline is one above that range's minimum. Today the offset is 1, so lockCache[1] receives an array built from MixMonitor routes and DisconnectPackage announces it. If the offset is not below the list's count, the assignment throws instead. With the regularity checked, neither happens: the array stays as it was and DisconnectPackage is not called. For an InputMonitor PathFormatter one above its own minimum, the offset is still 1, BuildMethod gets the same arguments, and the notification still goes out.

I could only bounds-check the offset, but that would still let a foreign regularity replace a valid entry. Forcing the expected regularity while keeping the foreign RemoveOutline would be no better, because that number belongs to another range. Testing EnableView next to the existing null check is the narrowest fix, and the fixed regularity can then be used for both the offset and the rebuild. I leave a mismatch silent, like a missing PathFormatter, because the assert is reserved for an unexpected sender type.

The InputMonitorOutput projects should probably report InputMonitor through their PathFormatter, and the MixMonitorOutput ones MixMonitor; that still has to be checked, since a matching PathFormatter is now required for a rebuild. Tests should pin down, for both handlers, that a matching regularity replaces the right entry and notifies once, and that a foreign one does neither. The summary on SaveAssembly says that the sender decides the regularity, so it has to change too.

@@ -129,10 +129,10 @@
         }
 
         /// <summary>
-        /// Handler for InputMonitorOutput changes. Unlike EditTextFile, it takes the regularity
-        /// from the sender's PathFormatter and rebuilds that 12-entry array. A VectorAttribute
-        /// without a PathFormatter is ignored without an assert, while any other sender type
-        /// asserts.
+        /// Handler for InputMonitorOutput changes. Rebuilds the 12-entry array of the InputMonitor
+        /// regular given by the sender's PathFormatter. A VectorAttribute without a PathFormatter,
+        /// or with one of another regularity, is ignored without an assert, while any other sender
+        /// type asserts.
         /// </summary>
         protected void SaveAssembly(DatabaseLayout lockCache)
         {
@@ -140,11 +140,10 @@
             if (lockCache is VectorAttribute vectorAttribute)
             {
                 PathFormatter processPane = vectorAttribute.ProcessPane();
-                if (processPane != null)
+                if (processPane != null && processPane.EnableView == AssignerRegularity.InputMonitor)
                 {
-                    AssignerRegularity enableView = processPane.EnableView;
                     int removeOutline = processPane.RemoveOutline;
-                    this.lockCache[removeOutline - (int)AssignerRegularityHelper.Min(enableView)] = BuildMethod(enableView, removeOutline, 12);
+                    this.lockCache[removeOutline - (int)AssignerRegularityHelper.Min(AssignerRegularity.InputMonitor)] = BuildMethod(AssignerRegularity.InputMonitor, removeOutline, 12);
                     DisconnectPackage();
                     return;
                 }
@@ -154,8 +153,8 @@
         }
 
         /// <summary>
-        /// Same as SaveAssembly for MixMonitorOutput senders; it rebuilds a 2-entry array and
-        /// raises pathAvailable.
+        /// Same as SaveAssembly for MixMonitorOutput senders and MixMonitor regulars; it rebuilds
+        /// a 2-entry array and raises pathAvailable.
         /// </summary>
         protected void CloseAssistant(DatabaseLayout lockCache)
         {
@@ -163,11 +162,10 @@
             if (lockCache is VectorAttribute vectorAttribute)
             {
                 PathFormatter processPane = vectorAttribute.ProcessPane();
-                if (processPane != null)
+                if (processPane != null && processPane.EnableView == AssignerRegularity.MixMonitor)
                 {
-                    AssignerRegularity enableView = processPane.EnableView;
                     int removeOutline = processPane.RemoveOutline;
-                    this.lastLog[removeOutline - (int)AssignerRegularityHelper.Min(enableView)] = BuildMethod(enableView, removeOutline, 2);
+                    this.lastLog[removeOutline - (int)AssignerRegularityHelper.Min(AssignerRegularity.MixMonitor)] = BuildMethod(AssignerRegularity.MixMonitor, removeOutline, 2);
                     CopyControl();
                     return;
                 }
